Reading the PMU connections means one call per field and per record, straight from memory that another process keeps writing. A refreshed row can pair an old timestamp with a new error count, and the connection count can belong to a different moment than the rows. Callers need a way to get the reference time, the transfer counters and every connection as they stood at one moment, in step with the segment's mutex. If the mutex stays taken for a second, that read should fail with a SharedMemoryException. Existing calls must return what they return today and must not start waiting.

The class gives out the shared segment one field at a time. getConnConfig reads id, port, address and name through separate pointer reads, and status, timestamp and error counter each have a call of their own. Each value is right at the moment it is read, but nothing ties one read to the next while the publishing process keeps working on the same memory.

The main form shows why this matters. For every grid row it calls getConnConfig, then getConnStatus, getTimeStamp and getRcvErrCnt, and it builds its heading from getTimeStampRef and getTransData. Suppose the record holds timestamp 123456789 and error count 3, and the writer moves them to 123456790 and 4 between the last two calls. The row then shows 123456789 next to 4, a pair the writer never meant to publish.

The count has a similar gap. getConnCount works on the cached segmentSize, so it describes the segment as it was when that size was last read. With a 24-byte transfer block a size of 140 gives 2 connections; if the size field has since become 192, a fresh calculation gives 3. The rows and the count can therefore come from different states.

The class already has a field meant for coordination, the Mutex called guard, yet getConnConfig reads without taking it. I want one call that takes the mutex, copies the header and all records into a private byte array, releases the mutex, and only then decodes. Everything in the result then comes from the same copy, and the lock is held for a size read, an allocation and one memory copy rather than for string handling.

This rests on the publisher taking the same mutex while it writes. That is probably what the mutex is for, but it has to be checked on the writer's side. If the writer ignores it, the single copy still narrows the window a great deal compared with many separate reads, but it cannot promise a state free of half-finished updates.

I considered putting the mutex into every existing accessor. That would not solve the problem, because two locked reads in a row can still straddle a write, and it would make calls wait that return at once today. I also considered letting getSegmentSize load a private copy that the other accessors then read from. That would quietly turn live reads into cached ones, and a caller polling getConnStatus would stop seeing changes. An additional call leaves both habits alone.

Waiting needs a limit, because the natural caller is a form's refresh and an endless wait would freeze the window. One second is long for a copy this small and still bearable for a user. When it runs out I throw SharedMemoryException, the exception type this library uses for trouble with the segment, rather than return a partial or empty result that would look like a segment without connections.

An abandoned mutex needs separate handling. If the owning process ends while holding it, WaitOne throws AbandonedMutexException, but the calling thread does own the mutex at that point. I treat that as a successful wait and release it in the finally block as usual. The data may then be whatever the dead process left behind, which is no worse than what the direct reads would give, and refusing it would turn one crash of the publisher into a failed refresh.

The size must not be trusted twice. I read it once to decide how much to copy, and afterwards derive the number of records from the length of the copied array instead of from the size field inside it. If a writer outside the mutex changes the field between those two steps, decoding still stays within the array. With size 140 the array is 12 + 24 + 2 * 52 = 140 bytes, and record 1 starts at 88, so its error counter is at 124, its timestamp at 128 and its status at 136. A size smaller than the header gives a count of 0, a 36-byte array and an empty list of connections, while the reference time and counters are still filled in.

The count formula and its rule of never going below zero move into one helper that takes the size as an argument. getConnCount passes segmentSize to it and so returns the same numbers as before. The new call does not refresh segmentSize, because callers of getConnCount rely on it following getSegmentSize, and a side effect there would be surprising.

Decoding should exist only once as well. Today getConnConfig spells its offsets as 2, 2 + 2 and 2 + 2 + 16, while the later fields have named constants. I name the missing four and let getConnConfig copy its 52-byte record and hand it to the decoder that the new call uses. It still reads the live view and still does not wait.

Its results stay the same. Take port 4712, bytes 68 12 in hex, followed by an address beginning with the characters 1 and 0. The present code reads four bytes from offset 2, gets 0x30311268, and the cast to UInt16 keeps 0x1268, which is 4712. Reading exactly two bytes with BitConverter also gives 4712. The text fields keep code page 1252 and the trimming of trailing zero bytes, so an address padded to 16 bytes comes out as it does now.

Two details are deliberately carried over. The transfer counters go into a six-int array, because callers of getTransData get six values, and an array of another length would make switching between the two calls awkward. The error counter is read as a signed 32-bit value and widened to ulong, so that the figure should agree with getRcvErrCnt; a counter with its top bit set becomes a huge number that way. Changing how that is interpreted is a separate matter and should then be done in both calls together.

A test should build a segment with two records and compare every value of the new result with the existing calls: reference time 777, six counters ending in 5, and for record 1 the status Connected, timestamp 123456789 and error count 3. A second one should enlarge the size field after construction and check that the new call sees the additional record while getConnCount stays at its cached value until getSegmentSize runs. A third should hold the mutex on another thread, expect the SharedMemoryException, and confirm that getConnConfig still answers meanwhile. Releasing the mutex and reading again should then succeed.

@@ -4,7 +4,9 @@
  * at 0, a 64-bit reference timestamp at 4 and a tTransferInfo block at 12. Connection records of
  * 52 bytes follow and are indexed directly from 0. getConnCount derives the record count from the
  * size cached at construction or by the latest getSegmentSize call. Each per-record accessor
- * computes 12 + sizeof(tTransferInfo) + index * 52, plus a field offset.
+ * computes 12 + sizeof(tTransferInfo) + index * 52, plus a field offset. These accessors read the
+ * live view without taking the mutex. getSnapshot holds the mutex while it copies the header and
+ * all records at once, and takes the record count from the size it reads at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,14 @@
     {
         const string MAPFILENAME = "Global\\SiemensEnergySiguardBaseProtocolMapFileUI";
         /// <summary>
-        /// Field offsets inside a 52-byte record: the receive error counter is at 36 (4 bytes) and
-        /// the timestamp at 40 (8 bytes). Status is at 48 and action at 50, 2 bytes each.
+        /// Field offsets inside a 52-byte record: PMU id is at 0 and port at 2, 2 bytes each. IP
+        /// address is at 4 and PMU name at 20, 16 bytes each. The receive error counter is at 36
+        /// (4 bytes) and the timestamp at 40 (8 bytes). Status is at 48 and action at 50, 2 bytes each.
         /// </summary>
+        const int offsetPMUID = 0x00;// == tagConnection.PMUID
+        const int offsetPort = 0x02;
+        const int offsetIPAddr = 0x04;
+        const int offsetPMUName = 0x14;
         const int offsetRcvErr = 0x24;// == tagConnection.RcvErrCnt
         const int offsetTimeStamp = 0x28;
         const int offsetStatus = 0x30;
@@ -34,6 +41,27 @@
         int segmentSize;
         public int ConnDataSize() { return 2 + 2 + 16 + 16 + 4 + 8 + 2 + 2; } // Unit: Bytes
         Mutex guard;
+        // Longest wait for the mutex in getSnapshot, in milliseconds.
+        const int guardTimeout = 1000;
+
+        /// <summary>One connection record, decoded from a copy of the shared view.</summary>
+        public sealed class ConnRecord
+        {
+            public string PMUName { get; internal set; }
+            public string PMUID { get; internal set; }
+            public string IPAddr { get; internal set; }
+            public string Port { get; internal set; }
+            public eConnStat Status { get; internal set; }
+            public long TimeStamp { get; internal set; }
+            public ulong RcvErrCnt { get; internal set; }
+        }
+        /// <summary>Header values and all connection records, taken from one copy.</summary>
+        public sealed class Snapshot
+        {
+            public long TimeStampRef { get; internal set; }
+            public int[] TransData { get; internal set; }
+            public ConnRecord[] Connections { get; internal set; }
+        }
 
         IntPtr nativeHandle = IntPtr.Zero;
         IntPtr nativePointer = IntPtr.Zero;
@@ -78,35 +106,20 @@
             // Uses the cached size, so call getSegmentSize first to see changes. With a 24-byte
             // transfer block, a size of 140 gives (140 - 12 - 24) / 52 = 2, and a size smaller
             // than the header gives 0.
-            int n = (this.segmentSize - 4 - 8 - TransDataSize()) / ConnDataSize();
-            if (n > 0)
-            {
-                return n;
-		    }
-            return 0;
+            return CountConns(this.segmentSize);
         }
 	    public void getConnConfig(int Indx, ref string strPMUName, ref string strPMUID, ref string strIPAddr, ref string strPort)
 	    {
             // Indx is not checked against getConnCount. With a 24-byte transfer block, record 1
             // starts at 12 + 24 + 52 = 88.
-            int offset = 12 + TransDataSize() + Indx * ConnDataSize(); //tagConnection.PMUID
-            IntPtr ptr;
-            byte[] buffer = new byte[16];
-            System.Text.Encoding ascii = System.Text.Encoding.GetEncoding(1252);
-
-            ptr = nativePointer + offset;                               //+0
-            strPMUID = ((UInt16)Marshal.ReadInt32(ptr)).ToString();     //-
-            ptr = nativePointer + offset + 2;         			      //+2
-            strPort = ((UInt16) Marshal.ReadInt32(ptr)).ToString();     //2Byte
-            ptr = nativePointer + offset + 2 + 2;     			      //+4
-            Marshal.Copy(ptr, buffer, 0, 16);                           //-
-            // Code page 1252 turns all 16 bytes into characters; the zero bytes that pad the
-            // text are cut off.
-            strIPAddr = ascii.GetString(buffer).TrimEnd('\0');          //16Byte +4
-
-            ptr = nativePointer + offset + 2 + 2 + 16;		          //+20
-            Marshal.Copy(ptr, buffer, 0, 16);                           //-
-            strPMUName = ascii.GetString(buffer).TrimEnd('\0');         //16Byte +4
+            int offset = 12 + TransDataSize() + Indx * ConnDataSize();
+            byte[] block = new byte[ConnDataSize()];
+            Marshal.Copy(nativePointer + offset, block, 0, block.Length);
+            ConnRecord conn = DecodeConn(block, 0);
+            strPMUID = conn.PMUID;
+            strPort = conn.Port;
+            strIPAddr = conn.IPAddr;
+            strPMUName = conn.PMUName;
 	    }
         public eConnStat getConnStatus(int Indx)
         {
@@ -145,6 +158,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns reference time, transfer data and all connections from a single copy made under
+        /// the mutex. Throws SharedMemoryException if the mutex stays taken for guardTimeout.
+        /// </summary>
+        public Snapshot getSnapshot()
+        {
+            byte[] block = CopySegment();
+            Snapshot snapshot = new Snapshot();
+            snapshot.TimeStampRef = BitConverter.ToInt64(block, 4);
+            // Six ints, as in getTransData.
+            snapshot.TransData = new int[6];
+            Buffer.BlockCopy(block, 12, snapshot.TransData, 0, TransDataSize() / 4 * 4);
+            // The length of the copy decides the count, so decoding never runs past the copy.
+            snapshot.Connections = new ConnRecord[CountConns(block.Length)];
+            for (int i = 0; i < snapshot.Connections.Length; i++)
+            {
+                snapshot.Connections[i] = DecodeConn(block, 12 + TransDataSize() + i * ConnDataSize());
+            }
+            return snapshot;
+        }
+
         public void setAction(int Indx, eConnStat Action)
         {
             int offset = 12 + TransDataSize() + Indx * ConnDataSize() + offsetAction;
@@ -153,6 +187,44 @@
             // once.
             Marshal.WriteInt16(ptr, (short)Action);
         }
+        int CountConns(int size)
+        {
+            return Math.Max(0, (size - 4 - 8 - TransDataSize()) / ConnDataSize());
+        }
+        byte[] CopySegment()
+        {
+            bool owned;
+            try { owned = guard.WaitOne(guardTimeout); }
+            // The last owner ended without releasing the mutex; this thread owns it now.
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned) { throw new SharedMemoryException("Shared memory segment is locked by another process"); }
+            try
+            {
+                int count = CountConns(Marshal.ReadInt32(nativePointer));
+                byte[] block = new byte[12 + TransDataSize() + count * ConnDataSize()];
+                Marshal.Copy(nativePointer, block, 0, block.Length);
+                return block;
+            }
+            finally { guard.ReleaseMutex(); }
+        }
+        static ConnRecord DecodeConn(byte[] block, int offset)
+        {
+            ConnRecord conn = new ConnRecord();
+            conn.PMUID = BitConverter.ToUInt16(block, offset + offsetPMUID).ToString();
+            conn.Port = BitConverter.ToUInt16(block, offset + offsetPort).ToString();
+            conn.IPAddr = DecodeText(block, offset + offsetIPAddr);
+            conn.PMUName = DecodeText(block, offset + offsetPMUName);
+            conn.RcvErrCnt = (ulong)BitConverter.ToInt32(block, offset + offsetRcvErr);
+            conn.TimeStamp = BitConverter.ToInt64(block, offset + offsetTimeStamp);
+            conn.Status = (eConnStat)BitConverter.ToInt16(block, offset + offsetStatus);
+            return conn;
+        }
+        static string DecodeText(byte[] block, int offset)
+        {
+            // Code page 1252 turns all 16 bytes into characters; the zero bytes that pad the
+            // text are cut off.
+            return Encoding.GetEncoding(1252).GetString(block, offset, 16).TrimEnd('\0');
+        }
         ~SegmentPMU()
         {
             Dispose(false);
